The permission service repeats the same sequence for media, photos and storage: check the status, request if it is not granted, then test the result. The media and photo paths also carry error branches for older Android versions that can never run, because both already sit inside an Android 13 check. This makes the denial behaviour harder to read and easy to change in one path but not the others. Please simplify it so the sequence exists once and the unreachable branches are gone. Callers must see the same results, prompts and exception messages as today.

The class answers one question in three places: is this permission granted, and if not, does asking for it get it granted? The media path does it with ReadMediaPermission, the photo path with ReadPhotoPermission, and the storage path with StorageRead. In each case CheckStatusAsync runs first, RequestAsync runs only when the first answer is not Granted, and the final status is compared with Granted. Only the type argument differs, yet the sequence is spelled out in full every time.

The three copies are not even written alike. The two Android 13 paths overwrite a status variable and then return the expression status == PermissionStatus.Granted from inside an if that has just established exactly that, so the expression is always true. The storage path returns early and compares the awaited request directly. A reader has to work through all of them to see that they mean the same thing, and a future adjustment could easily reach only one or two.

The second awkwardness is the error handling on Android 13. After a denial, both paths test Build.VERSION.SdkInt against BuildVersionCodes.Tiramisu again to pick a message. That test sits inside a block entered only when the very same comparison is true, and the SDK level does not change while the process runs. The else branches, with the keys SEduPermissaoArmazenamentoDoc and SEduPermissaoArmazenamentoFotos, therefore cannot execute. They suggest that a storage denial throws, which is misleading, because a denial on older versions returns false.

I want one private generic method, CheckAndRequestAsync, that takes the permission as its type parameter and returns whether it ends up granted. The constraint has to match what CheckStatusAsync and RequestAsync themselves demand, namely BasePermission with a parameterless constructor. The nested type is already reachable through the static using of Permissions, the same way BasePlatformPermission is, so no import changes. ReadMediaPermission, ReadPhotoPermission and StorageRead all satisfy that constraint, since they are passed to those library calls already.

I considered going further and folding the version check and the throw into the shared method too, with the translation key as a parameter. That would shorten the two public methods even more, but it would mix two different contracts in one place: Android 13 reports a denial by throwing, while the storage path reports it by returning false. Keeping the shared method to a plain bool leaves each caller to decide what a denial means, and the difference stays visible right where it matters.

Take a device on Android 13 where the first media check gives Denied and the user then accepts the prompt. Today status becomes Granted after RequestAsync and the method returns true. With the shared method, the same check gives Denied, the same request gives Granted, the method yields true, and the media path returns true. If the user refuses instead, today the inner version test succeeds and the exception carries the text for SEduPermissaoLeituraFotosEVideosEAudios; afterwards the shared method yields false and that same exception is thrown directly.

Now take an Android 11 device with storage access not granted and the prompt refused. At present CheckStatusAsync gives Denied, RequestAsync gives Denied, and the comparison with Granted returns false. Through the shared method the two calls happen in the same order and the result is again false, with no exception. If storage is already granted, both forms return true after the check alone and never prompt. Other statuses such as Restricted or Unknown also behave as before, since only Granted is ever treated specially.

One detail worth keeping is the await behaviour. Permission requests on Android need the UI thread, and the present code awaits the check without ConfigureAwait, so the request resumes on the context the caller started from. The shared method awaits in the same plain way, so that still holds. Exceptions raised by the library calls also keep travelling through the returned task, because every method involved remains async.

The outside surface stays put. The service is registered against IEduPermissionReadMediaService by type, and neither public signature nor the way the class is constructed changes, so that registration keeps working. The two storage keys lose their only mention in these paths, but I would leave the translation entries alone: other screens probably use them, and that still has to be checked before anyone cleans them up. The comments about requesting only when needed move along with the logic they describe.

A test should pin down the contract per version rather than the internals. On Android 13 and later, a granted permission returns true without a prompt, an accepted prompt returns true, and a refusal throws with the media text or the photo text depending on the method called. Below that version, a refusal returns false from both methods. Because the library calls are static, this is most realistically an instrumented or manual check on two emulator versions; the photo and media messages deserve separate cases, since mixing them up is the likeliest slip.

@@ -29,23 +29,13 @@
             // media.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
             {
-                PermissionStatus status = await Xamarin.Essentials.Permissions.CheckStatusAsync<ReadMediaPermission>();
-
-                // The request, which may prompt the user, is made only when the check did not
-                // already return Granted.
-                if (status != PermissionStatus.Granted)
-                    status = await Xamarin.Essentials.Permissions.RequestAsync<ReadMediaPermission>();
-
                 // This path only ever returns true.
-                if (status == PermissionStatus.Granted)
-                    return status == PermissionStatus.Granted;
+                if (await CheckAndRequestAsync<ReadMediaPermission>())
+                    return true;
 
                 // A denial surfaces as an exception whose message is the translated text for the
                 // key, so callers must catch it rather than test for false.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-                    throw new Exception(SOLRITRATranslator.Instance["SEduPermissaoLeituraFotosEVideosEAudios"]);
-                else
-                    throw new Exception(SOLRITRATranslator.Instance["SEduPermissaoArmazenamentoDoc"]);
+                throw new Exception(SOLRITRATranslator.Instance["SEduPermissaoLeituraFotosEVideosEAudios"]);
             }
             else
                 return await CheckAndRequestPermissionsStorage();
@@ -61,20 +51,12 @@
             // access.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
             {
-                PermissionStatus status = await Xamarin.Essentials.Permissions.CheckStatusAsync<ReadPhotoPermission>();
-
-                if (status != PermissionStatus.Granted)
-                    status = await Xamarin.Essentials.Permissions.RequestAsync<ReadPhotoPermission>();
-
-                if (status == PermissionStatus.Granted)
-                    return status == PermissionStatus.Granted;
+                if (await CheckAndRequestAsync<ReadPhotoPermission>())
+                    return true;
 
                 // A denial throws with the translated photo-and-video text rather than returning
                 // false.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-                    throw new Exception(SOLRITRATranslator.Instance["SEduPermissaoLeituraFotosEVideos"]);
-                else
-                    throw new Exception(SOLRITRATranslator.Instance["SEduPermissaoArmazenamentoFotos"]);
+                throw new Exception(SOLRITRATranslator.Instance["SEduPermissaoLeituraFotosEVideos"]);
             }
             else
                 return await CheckAndRequestPermissionsStorage();
@@ -88,13 +70,26 @@
         private async Task<bool> CheckAndRequestPermissionsStorage()
         {
             // This storage path is used below Android 13 by both public methods.
-            PermissionStatus status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageRead>();
+            // Here a denial yields false, unlike the Android 13 path, which throws.
+            return await CheckAndRequestAsync<Xamarin.Essentials.Permissions.StorageRead>();
+        }
 
-            if (status == PermissionStatus.Granted)
-                return true;
+        /// <summary>
+        /// Verifica a permissão informada e a requer somente quando ainda não foi concedida.
+        /// </summary>
+        /// <typeparam name="TPermission">Permissão a ser verificada e requerida.</typeparam>
+        /// <returns>True se a permissão foi concedida; caso contrário, false.</returns>
+        private async Task<bool> CheckAndRequestAsync<TPermission>()
+            where TPermission : BasePermission, new()
+        {
+            PermissionStatus status = await Xamarin.Essentials.Permissions.CheckStatusAsync<TPermission>();
 
-            // Here a denial yields false, unlike the Android 13 path, which throws.
-            return await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageRead>() == PermissionStatus.Granted;
+            // The request, which may prompt the user, is made only when the check did not
+            // already return Granted.
+            if (status != PermissionStatus.Granted)
+                status = await Xamarin.Essentials.Permissions.RequestAsync<TPermission>();
+
+            return status == PermissionStatus.Granted;
         }
     }
 
